MainView declares a ten-minute reconnect limit and a start time for when the app leaves focus, but nothing acts on either. A player who leaves the app in the background for a long time comes back to the same screen with a session the server has probably dropped, and whatever they try next is likely to fail. After ten minutes or more in the background, a signed-in player should land on the login scene, in a clean state and without waiting for the server. Shorter absences, and players not signed in, should notice nothing. A logout reply arriving after such a return must not disturb the login scene.

The class already carries half of an idea. NotOnFocusReconnectTime is 600f and _notOnFocusStartTime is a float beside it, and the names say what they are for: note when the app stops being in front, and reconnect if it stays away too long. Nothing in the class sets the start time or compares anything with the limit, so the rule exists only as two private declarations.

The effect is easy to picture. A signed-in player switches away for 720 seconds and returns. Today MainView does nothing at that moment, so they see the screen they left. The server has probably let the session go by then, and the first request they trigger probably fails. I have to infer the server side, but the 600 second limit only makes sense if somebody expected exactly that.

The way back to login already exists in the success branch of Logout: it clears AccountModel.Instance.AccountHandler, calls ApplicationController.DisposeAll and changes to GameScene.Login with an empty pool. A long absence needs the same three steps in the same order. I want them in one private method, ReturnToLogin, used by both paths, so that the two ways of leaving a session cannot drift apart.

Calling Logout itself on return would be shorter, but it is the wrong tool. Its move to the login scene depends on a successful reply, and its other branch only shows a warning. With a dropped session the request may well fail, and the player would then be left on the dead screen with a warning on top. So the new path, ExpireSession, sends nothing and goes straight to the login scene.

For the trigger I pick OnApplicationPause over OnApplicationFocus, although the field names speak of focus. On a phone, focus can also go to an on-screen keyboard or a system overlay while the game is still running, and that is not an absence. Pause is the message that matches the app really being put in the background, and it arrives with true on the way out and false on the way back, which is all the bookkeeping needs.

The float start time suggests Time.realtimeSinceStartup, but I do not trust that clock here. On some devices it may stop while the phone sleeps, which is the very period I want to measure. DateTime.UtcNow keeps counting and is not affected by time zones or daylight saving. The field therefore becomes a nullable DateTime; it is private, so no other file can depend on its type. The limit stays a float of 600 seconds and is compared with TotalSeconds.

Null means that no absence is being measured. Unity can report a pause value of false around startup, before the app has ever been in the background, and in that case there is no start time and the method returns at once. On a genuine return the start time is read and then set back to null, so one absence is judged only once.

With values: leaving at 12:00:00 and returning at 12:12:00 gives 720 seconds, which is at least 600, so a signed-in player goes to the login scene, where today nothing happens. Returning at 12:00:45 gives 45 seconds and the player carries on as now. Exactly 600 seconds counts as too long, because the comparison is greater than or equal. If the player sets the device clock back an hour during those twelve minutes, the result is minus 2880 seconds and nothing happens, which is simply the present behaviour.

The return should also leave players alone who are not signed in, for instance someone who left the app on the login scene. Logout clears AccountHandler on success, so a null handler is the natural sign that no session exists, and I check it before expiring anything. This rests on the login flow setting the handler when an account signs in. That is probably so given how Logout treats it, but it should be confirmed in AccountModel.

A logout the player asks for starts from a screen they chose; an absence can begin anywhere. The game may have been paused with Time.timeScale at zero, and the login scene would then open frozen. The quit dialog may have been open, with isShowExitWindow still true; if the dialog goes away with the old scene, neither of its buttons would ever clear the flag and Escape could not bring it up again. ExpireSession therefore puts the time scale back to 1 and clears the flag before moving on. I keep both resets out of ReturnToLogin so that an ordinary logout does exactly what it does now.

There is one race to settle. Suppose the player taps logout and leaves at once, before the reply arrives. Twelve minutes later the handler is still set, so the absence sends them to the login scene, and then the old reply is delivered. As the reply handler stands, a success would clear the handler, dispose the controllers and change scene a second time, possibly over a login already under way; a failure would show a warning about a session that no longer matters.

To recognise that case I keep a count of sessions ended by absence. Logout remembers the count when it sends the request and compares it when the reply comes. If the count was 0 and is now 1, both branches are skipped and only the callback receives the response, so whoever passed one still hears back. If the counts match, success and failure run as they do today. A plain boolean would need somebody to reset it at the next login, which MainView does not see. The summary on Logout promises that the callback runs after one of the branches, so it has to mention the exception.

I considered telling the player why they are back at login. TipsUtility.WarningTips could show it, but the game is localized and I know of no existing text for this situation; a hard-coded sentence in one language would be worse than a quiet return. Wording can follow once there is a translated string. The public surface does not move: HomeView reads IsCameraGlowed through the singleton, and that field stays as it is.

A test should drive OnApplicationPause with a controllable start time and pin down a few points: 599 seconds changes nothing, 600 reaches the login scene once, a null handler never does, and a false without an earlier true is ignored. It should also check that the time scale is 1 after an expiry begun at zero, and that a logout reply arriving after an expiry invokes the callback without a second scene change. On a device, the thing to verify by hand is that time spent with the screen locked counts towards the limit.

@@ -5,8 +5,10 @@
  * login scene. While the home view is active, pressing Escape opens a quit confirmation dialog,
  * and a flag stops a second dialog from opening. Logout asks the account model to log out; on
  * success it clears the handler, disposes the controllers and returns to the login scene, and on
- * failure it shows a warning.
+ * failure it shows a warning. A signed-in player who comes back after a long time in the
+ * background is also returned to the login scene, without a logout request.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -16,13 +18,21 @@
     public class MainView : Singleton<MainView>
     {
         public Camera UpperNodeCamera;
+        // Seconds in the background after which the session is treated as lost.
         private const float NotOnFocusReconnectTime = 600f;
-        private float _notOnFocusStartTime;
+
+        // UTC time at which the app went to the background, or null when no absence is being
+        // measured. Wall-clock time is used because engine time may stop while the device sleeps.
+        private DateTime? _notOnFocusStartTime;
 
         private GameObject confirmWindowObj;
         public bool IsCameraGlowed = false;
 
         private bool isShowExitWindow = false;
+
+        // Goes up each time a long absence ends a session, so that Logout can tell when its reply
+        // belongs to a session that is already over.
+        private int _expiredSessionCount = 0;
 
         public void Awake()
         {
@@ -86,6 +96,33 @@
             }
         }
 
+        /// <summary>
+        /// Unity passes true when the app goes to the background and false when it comes back.
+        /// </summary>
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+            {
+                _notOnFocusStartTime = DateTime.UtcNow;
+                return;
+            }
+
+            // Unity can also pass false at startup, before the app has been in the background.
+            if (!_notOnFocusStartTime.HasValue)
+            {
+                return;
+            }
+
+            double awaySeconds = (DateTime.UtcNow - _notOnFocusStartTime.Value).TotalSeconds;
+            _notOnFocusStartTime = null;
+
+            // Without an account handler nobody is signed in, so there is no session to end.
+            if (awaySeconds >= NotOnFocusReconnectTime && AccountModel.Instance.AccountHandler != null)
+            {
+                ExpireSession();
+            }
+        }
+
         public void ShowExitWindow()
         {
             // Repeated Escape presses while the dialog is open return here. Both the confirm and
@@ -106,17 +143,24 @@
 
         /// <summary>
         /// The callback gets the response after either branch has run, whether the logout succeeded
-        /// or failed.
+        /// or failed. If a long absence ended the session before the reply came, neither branch
+        /// runs and the callback still gets the response.
         /// </summary>
         public void Logout(UnityAction<ResponseInfo> callback = null)
         {
+            int expiredSessionCount = _expiredSessionCount;
             AccountModel.Instance.Logout(delegate(ResponseInfo ri)
             {
+                // The player is already back at the login scene and may be signing in again.
+                if (expiredSessionCount != _expiredSessionCount)
+                {
+                    callback.SafeInvoke(ri);
+                    return;
+                }
+
                 if (ri.IsSuccess)
                 {
-                    AccountModel.Instance.AccountHandler = null;
-                    ApplicationController.DisposeAll();
-                    GameSceneController.Instance.ChangeScene(GameScene.Login, PoolController.Pools.Empty);
+                    ReturnToLogin();
                 }
                 else
                 {
@@ -125,6 +169,29 @@
                 callback.SafeInvoke(ri);
             });
         }
+
+        /// <summary>
+        /// Ends the session after a long absence. No logout request is sent, because a lost
+        /// session could make it fail and keep the player on a dead screen.
+        /// </summary>
+        private void ExpireSession()
+        {
+            _expiredSessionCount++;
+
+            // The absence can begin on any screen, even with the game paused or the exit dialog
+            // open, so neither state may carry over to the login scene.
+            Time.timeScale = 1;
+            this.isShowExitWindow = false;
+
+            ReturnToLogin();
+        }
+
+        private void ReturnToLogin()
+        {
+            AccountModel.Instance.AccountHandler = null;
+            ApplicationController.DisposeAll();
+            GameSceneController.Instance.ChangeScene(GameScene.Login, PoolController.Pools.Empty);
+        }
     }
 
 
